A pulse plays once and then the node sits still, so an element that should keep drawing the eye, such as something the player can now afford, needs another script to time and re-trigger every pulse. Let the component keep pulsing by itself, with an adjustable rest between pulses, either from startup as an inspector setting or switched on and off from code. Switching it off must leave the node at its normal size. A one-off flash or pulse that interrupts a running one should also play cleanly from its beginning. Components that don't opt in otherwise behave as now.

Today Update does one thing: while isAnimating is set, it calls UpdateAnimation. When the grow phase completes, the node goes to nominalScale and isAnimating becomes false, and from then on Update has nothing to do. There is no state that says "and then do it again", so a repeating pulse can only come from another script that keeps its own timer and calls AnimateMe each time. That timing belongs here, because this component is the one that knows when a pulse has finished.

I want two ways in. An element that always attracts attention should need only an inspector setting, so there is a public bool, pulseOnStart. An element whose state changes during play needs calls, so there are StartPulsing and StopPulsing, internal like AnimateMe and FlashMe. The rest between pulses is a public float, pulseInterval, defaulting to 0.5 seconds. Since pulseOnStart is false by default, a component that nobody touches never sets isPulsing.

The smallest alternative is to call AnimateMe directly at the point where the grow phase completes. That gives a node that never rests at its normal size, which is hard to read when the node is a text label. A coroutine with a wait would also give a rest, but this class already drives everything from Update with flags and Time.deltaTime, and a second timing mechanism would have to be kept in step with isAnimating. A restTimer counted down in Update fits what is there.

So Update gets a second branch: if nothing is animating but isPulsing is set, UpdateRest counts restTimer down and calls AnimateMe when it reaches zero or less. The timer is set to pulseInterval in the same place where isAnimating is cleared. Setting it there, and regardless of isPulsing, means that a pulse started by anyone is followed by a full rest if the loop is on. When the loop is off the value is simply never read.

Take pulseInterval at 0.5 and a steady frame of 0.25 seconds. At present, the frame that ends the growth leaves the node at nominalScale with isAnimating false, and every later frame does nothing. With the loop on, that same frame sets restTimer to 0.5, the next one brings it to 0.25, and the one after brings it to 0 and calls AnimateMe, so the shrink shows from the following frame. An interval of 0, or a negative one, restarts on the first frame after completion, which is a sensible reading of "no rest" and needs no special handling.

Stopping is where a loop usually goes wrong. If StopPulsing cleared isAnimating as well, a stop in the middle of a shrink would freeze the node at some fraction of its size, possibly close to zero. So it only clears isPulsing. A pulse in flight keeps running through UpdateAnimation and ends at nominalScale, and a stop during the rest takes effect at once because the node is already at its normal size.

StartPulsing has to be safe to call repeatedly, since a script that refreshes its display may well call it every time. If isPulsing is already set it returns, so neither the rest nor the pulse begins again. If a one-off flash is running when the loop is switched on, I let it finish rather than cut it short; its completion sets restTimer and the loop carries on from there. It also calls Init first, because a caller may arrive before Start has run, when nominalScale has not been captured and AnimateMe would have no proper size to work with.

In Init the startup option sets isPulsing and calls AnimateMe directly instead of going through StartPulsing, which would turn round and call Init again from inside itself. It also sits in the else branch of startOff. An object marked to start hidden should stay hidden until something shows it, and AnimateMe begins by putting the node at nominalScale, which would undo that when the node is this same transform. The comment on the field says that startOff wins, so ticking both is not a mystery.

The loop makes one existing weakness matter more. AnimateMe sets scaleDown but leaves scaleUp as it was, and FlashMe sets scaleUp but leaves scaleDown. After Init, both are cleared together only when the growth completes. Other scripts call FlashMe on the coin total, the price text and an icon display, and if any of those nodes is also pulsing, a flash will sooner or later land in the middle of a shrink.

With values: the node is shrinking, so scaleDown is true and scaleUp is false, and FlashMe is called. At present that leaves scaleDown true, scaleUp true and scaleLerp 0, so the shrink is still switched on for what ought to be pure growth, and both phases share one scaleLerp. Afterwards the same call leaves scaleDown false, scaleUp true and scaleLerp 0. The mirror case, AnimateMe during growth, goes from both flags true to scaleDown alone. Each method now states the whole phase it wants. This reaches components that never loop too, but only when one animation interrupts another; a call on a resting node finds both flags already false.

Activate and Deactivate are described as separate from the scale, and I keep it so: hiding the renderers does not end the loop. A script that hides an element for good should probably call StopPulsing as well. The file header describes what Update does, so it has to mention the rest and the new calls.

A test should drive frames with known deltas and pin down a few things. With the option off, a finished pulse stays at nominalScale indefinitely. With it on, a second shrink begins only after the interval. StopPulsing in the middle of a shrink still ends at nominalScale and nothing follows. A second StartPulsing during the rest does not shorten it. With both startOff and pulseOnStart set, the object stays at zero. Finally, FlashMe during a shrink only ever grows from zero to nominalScale.

@@ -1,8 +1,9 @@
 /*
  * Animates a node's scale between its nominal size and zero. AnimateMe shrinks the node from
- * nominal to zero and grows it back, while FlashMe only grows it from zero. Update runs
- * UpdateAnimation while isAnimating is set. Activate and Deactivate toggle child mesh renderers
- * separately from the scale.
+ * nominal to zero and grows it back, while FlashMe only grows it from zero. StartPulsing repeats
+ * the AnimateMe pulse, resting for pulseInterval seconds in between, until StopPulsing is called.
+ * Update runs UpdateAnimation while isAnimating is set, and otherwise UpdateRest while isPulsing
+ * is set. Activate and Deactivate toggle child mesh renderers separately from the scale.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
 	public	Transform animationNode;
 	
 	private bool 		isInitialized;
+	
+	/// <summary>
+	/// Keeps pulsing from startup without any script calling StartPulsing. Ignored when startOff
+	/// is set, because such an object stays hidden until it is told to show.
+	/// </summary>
+	public bool 		pulseOnStart;
+	
+	/// <summary>
+	/// Seconds to rest at the nominal scale between repeated pulses.
+	/// </summary>
+	public float 		pulseInterval = 0.5f;
+	
+	private bool 		isPulsing;
+	private float 		restTimer;
+	
 	void Start(){
 		Init();
 	}
@@ -65,6 +81,9 @@
 			// startOff zeroes this transform's scale, not animationNode's, after the nominal scale
 			// has been captured.
 			transform.localScale = Vector3.zero;
+		}else if(pulseOnStart){
+			isPulsing = true;
+			AnimateMe();
 		}
 	
 	}
@@ -73,6 +92,18 @@
 	void Update () {
 		if(isAnimating){
 			UpdateAnimation();
+		}else if(isPulsing){
+			UpdateRest();
+		}
+	}
+	
+	/// <summary>
+	/// Counts down the rest between repeated pulses and starts the next one when it is over.
+	/// </summary>
+	void UpdateRest(){
+		restTimer -= Time.deltaTime;
+		if(restTimer <= 0.0f){
+			AnimateMe();
 		}
 	}
 	
@@ -116,6 +147,8 @@
 				
 				animationNode.localScale = nominalScale;
 				isAnimating = false;
+				// Only counted down while isPulsing is set.
+				restTimer = pulseInterval;
 			}else{
 				animationNode.localScale = Vector3.Lerp(Vector3.zero,nominalScale, scaleLerp);
 			}
@@ -126,6 +159,8 @@
 		isAnimating = true;
 		animationNode.localScale = nominalScale;
 		scaleDown = true;
+		// A grow phase that is still running must not go on alongside the shrink.
+		scaleUp = false;
 		scaleLerp = 0;
 	}
 	
@@ -134,8 +169,38 @@
 		isAnimating = true;
 		animationNode.localScale = Vector3.zero;
 		scaleUp = true;
+		// A shrink phase that is still running must not go on alongside the growth.
+		scaleDown = false;
 		scaleLerp = 0;
 	}
 	
+	/// <summary>
+	/// Repeats the AnimateMe pulse until StopPulsing is called. Calling it again while already
+	/// pulsing changes nothing, so the current pulse or rest is not restarted.
+	/// </summary>
+	internal void StartPulsing(){
+		// A caller may get here before Start has run, when the nominal scale is not captured yet.
+		Init();
+		
+		if(isPulsing){
+			return;
+		}
+		
+		isPulsing = true;
+		
+		// An animation that is already running plays out first and is followed by the usual rest.
+		if(!isAnimating){
+			AnimateMe();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the repetition. A pulse in progress still plays out, so the node always comes to rest
+	/// at its nominal scale.
+	/// </summary>
+	internal void StopPulsing(){
+		isPulsing = false;
+	}
+	
 	
 }
